The department tree page repeats the same code in many places. The same four lines build a populate-on-demand child node six times. The company organisation OID is looked up twice: once when the root is created, and again under CheckParent=1. The Type column filter, which keeps only rows holding "2", is written out twice. The copies already differ in small ways, such as spacing and where nodes are attached. A fix to one copy can easily miss the others. Each of these should live in one place, and every tree the page builds today must come out exactly the same.

The page builds its tree in two steps. Page_Load adds a single root whose value is either the OID query value or the company's organisation OID. CtrlTree_TreeNodePopulate then fills one level at a time. Within those two handlers the same small jobs are written out repeatedly.

Every child node is built with four lines: create the TreeNode from a text and a value, set PopulateOnDemand to true, set Target to "right", then add it to a parent. This happens six times. The company-root rows, the empty-result copy of the root, the Type rows under the root, the structure-type group nodes, the Type rows under a department and the ShortName rows under a department each have their own copy.

The company OID lookup is also written twice. Page_Load creates a CompanyMgt, reads the profile's ParentOrgOID and replaces it with the model's ShortName when GetCompany returns a model. The CheckParent=1 branch of the populate handler does the same steps into parentOID.

The Type filter exists twice as well. One copy sits in the root branch and uses a tDr loop variable that adds to top. The other sits in the department branch, uses dr and adds to e.Node. Their spacing around != also differs. The logic is the same in both: skip a row unless the column named by the Type query value reads "2", and otherwise add a node labelled FullName with the row's OID as its value.

Keeping these copies aligned is the maintenance risk. If a node attribute or the matching value ever changes, it has to change in every copy. Nothing in the code points from one copy to the others.

I considered a larger restructuring that splits the populate handler into one method per case: company root, structure groups and department children. The existing early returns suggest that shape. However, every line of the two root branches is indented inside if blocks, so moving them into methods reindents the whole handler without removing any duplication. The duplication sits in the small jobs, not in the branching. I will therefore keep the branching exactly as it is and pull out the jobs instead.

I plan four private helpers and one constant. HasQueryValue(key) returns !String.IsNullOrEmpty(Request.QueryString[key]). This matches the existing "== null || == \"\"" tests exactly, and its negation matches "!= null && != \"\"". I will use it for the OID checks and both Type checks. I will leave the CheckParent test alone, because it compares against "1" rather than emptiness.

GetCompanyOrgOID() holds the lookup in the original order. It constructs the CompanyMgt, reads the profile's ParentOrgOID, calls GetCompany and overrides the value with ShortName on a non-null model. The comment explaining when the profile value survives moves onto it.

CreateChildNode(text, value) sets PopulateOnDemand and then Target, the same order as every current copy, and returns the node so the caller still decides where it is added. AddTypedDepartments(parent, table, typeColumn) holds the filter loop. It compares against a private TypeMatchValue constant holding "2" and builds each node through CreateChildNode with (String)row["FullName"] and row["OID"].ToString().

The casts stay at the call sites, written exactly as now, so a DBNull in FullName, ShortName or Name still throws the same InvalidCastException at the same point. The root-level caller passes top, the first node of CtrlTree.Nodes, not e.Node, because that is where those rows go today. I will not change that, even though at that point the expanded node is probably that same root. The department caller passes e.Node. The typeColumn argument is Request.QueryString["Type"], read once per call instead of once per row. Within one request the value cannot change, so the rows picked are the same.

The one behavioural difference is object construction. Today the populate handler's company-root branch creates a CompanyMgt even when CheckParent is not "1" and the object is never used. After the change it is created only inside GetCompanyOrgOID, and so only on the CheckParent path. The constructor probably has no side effects worth preserving, but that still has to be checked. Page_Load already created it only when the OID was missing, and that stays true.

Two examples show the output does not change. First, a root value of "15" with no CheckParent and no Type. The filter string is still " ParentOID=15 Order by CheckOrder". Rows whose ShortName contains "SortCode" are still skipped. Every other row becomes a node with its FullName, its OID as text, PopulateOnDemand true and Target "right". parentOID stays 0 and "15" is not "0", so no copy of the root is added. Under the new lines that node now comes from CreateChildNode with the same arguments.

Second, a request with an OID and Type=Flag, expanding the root. For each "DEP" structure type, GetDepByParentOIDOnly still runs with the parsed root value and the type's Name. A returned row with Flag "2" is added under top as a FullName node, and a row with Flag "1" is skipped. Without Type, each structure type with at least one row still yields a group node whose text is the type's Name and whose value is the root's value.

The comments stay true under the new code. The note that parentOID is only set in the CheckParent branch still holds, because the assignment remains there and merely calls the helper. The note that department children are labelled with ShortName while the Type branch uses FullName still holds, because AddTypedDepartments labels with FullName. The comment describing the Type column rule moves to sit above the helper call in the root branch, where it still describes what happens. The sibling pages have their own copies of both handlers and are untouched. Page_Load and CtrlTree_TreeNodePopulate keep their names and signatures, so the markup wiring does not change.

A test should check that the trees come out identical: the same count, text, value, PopulateOnDemand and Target for every node. It should cover Page_Load with and without an OID, and the company root with CheckParent=1 where GetDepFromParentOID returns no rows and the root value equals the company OID, which adds a single copy of the root. It should also cover the root and department levels with a Type column where some rows hold "2" and some do not, and a structure type with no departments, which gets no group node.

@@ -18,6 +18,8 @@
 
 public partial class SelectOptions_DepDownAndUpPath : System.Web.UI.Page
 {
+    // Under the Type filter a row is kept only when the named column holds this value.
+    private const string TypeMatchValue = "2";
   
     /// <summary>
     /// Runs only on the first request, so the root is not added a second time on postbacks.
@@ -27,18 +29,9 @@
         if (!IsPostBack)
         {
             //没有OID，取公司的OID
-            if (Request.QueryString["OID"] == null || Request.QueryString["OID"] == "")
-            {
-                norviNia.BLL.CompanyMgt compMgt = new norviNia.BLL.CompanyMgt();
-                // The profile's ParentOrgOID is kept only when GetCompany returns null; otherwise
-                // the company model's ShortName replaces it.
-                long orgOID = profileCommon.GetProfile(User.Identity.Name).ParentOrgOID;
-
-                BaseModel baseModel = compMgt.GetCompany();
-                if (baseModel != null)
-                {
-                    orgOID = ((norviNia.BLL.Model.DepartmentModel)baseModel).ShortName;
-                }
+            if (!HasQueryValue("OID"))
+            {
+                long orgOID = GetCompanyOrgOID();
 
 
                 // The root's value is this OID as text, and the populate handler later parses it
@@ -63,6 +56,61 @@
     }
 
 
+    /// <summary>
+    /// True when the query string holds a non-empty value for the key.
+    /// </summary>
+    private bool HasQueryValue(string key)
+    {
+        return !String.IsNullOrEmpty(Request.QueryString[key]);
+    }
+
+    /// <summary>
+    /// The company's organisation OID. The profile's ParentOrgOID is kept only when GetCompany
+    /// returns null; otherwise the company model's ShortName replaces it.
+    /// </summary>
+    private long GetCompanyOrgOID()
+    {
+        norviNia.BLL.CompanyMgt compMgt = new norviNia.BLL.CompanyMgt();
+        long orgOID = profileCommon.GetProfile(User.Identity.Name).ParentOrgOID;
+
+        BaseModel baseModel = compMgt.GetCompany();
+        if (baseModel != null)
+        {
+            orgOID = ((norviNia.BLL.Model.DepartmentModel)baseModel).ShortName;
+        }
+
+        return orgOID;
+    }
+
+    /// <summary>
+    /// Builds a child node that is populated on demand and targets the right frame.
+    /// The caller decides which parent it is added to.
+    /// </summary>
+    private TreeNode CreateChildNode(string text, string value)
+    {
+        TreeNode newNode = new TreeNode(text, value);
+        newNode.PopulateOnDemand = true;
+        newNode.Target = "right";
+        return newNode;
+    }
+
+    /// <summary>
+    /// Adds under parent one FullName node per row whose typeColumn value is TypeMatchValue;
+    /// all other rows are skipped.
+    /// </summary>
+    private void AddTypedDepartments(TreeNode parent, DataTable table, string typeColumn)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            if (row[typeColumn].ToString() != TypeMatchValue)
+            {
+                continue;
+            }
+
+            parent.ChildNodes.Add(CreateChildNode((String)row["FullName"], row["OID"].ToString()));
+        }
+    }
+
     protected void CtrlTree_TreeNodePopulate(object sender, TreeNodeEventArgs e)
     {
         norviNia.BLL.DepartmentMgt depMgt = new norviNia.BLL.DepartmentMgt();
@@ -72,9 +120,8 @@
         if (e.Node.Parent == null)
         {
             //没有OID，取公司的OID
-            if (Request.QueryString["OID"] == null || Request.QueryString["OID"] == "")
-            {
-                norviNia.BLL.CompanyMgt compMgt = new norviNia.BLL.CompanyMgt();
+            if (!HasQueryValue("OID"))
+            {
                 long parentOID =0;
 
                 string strFilter = "";
@@ -82,13 +129,7 @@
                 // listed in CheckOrder. parentOID is only set in this branch.
                 if (Request.QueryString["CheckParent"] != null && Request.QueryString["CheckParent"] == "1")
                 {
-                    parentOID = profileCommon.GetProfile(User.Identity.Name).ParentOrgOID;
-
-                    BaseModel baseModel = compMgt.GetCompany();
-                    if (baseModel != null)
-                    {
-                        parentOID = ((norviNia.BLL.Model.DepartmentModel)baseModel).ShortName;
-                    }
+                    parentOID = GetCompanyOrgOID();
                     strFilter = " Order by CheckOrder";
                 }
                 else
@@ -109,10 +150,7 @@
                         continue;
                     }
 
-                    TreeNode newNode = new TreeNode((String)thisRow["FullName"], thisRow["OID"].ToString());
-                    newNode.PopulateOnDemand = true;
-                    newNode.Target = "right";
-                    e.Node.ChildNodes.Add(newNode);
+                    e.Node.ChildNodes.Add(CreateChildNode((String)thisRow["FullName"], thisRow["OID"].ToString()));
                 }
 
                 // Outside the CheckParent branch parentOID stays 0, so this matches only when that
@@ -120,10 +158,7 @@
                 // as its only child.
                 if (newDT.Rows.Count == 0 && e.Node.Value == parentOID.ToString() )
                 {
-                    TreeNode newNode = new TreeNode(e.Node.Text, e.Node.Value);
-                    newNode.PopulateOnDemand = true;
-                    newNode.Target = "right";
-                    e.Node.ChildNodes.Add(newNode);
+                    e.Node.ChildNodes.Add(CreateChildNode(e.Node.Text, e.Node.Value));
                 }
 
                 return;
@@ -140,24 +175,12 @@
                 {
                     newDT = depMgt.GetDepByParentOIDOnly(long.Parse(e.Node.Value), dr["Name"].ToString());
 
-                    if (Request.QueryString["Type"] != null && Request.QueryString["Type"] != "")
+                    if (HasQueryValue("Type"))
                     {
-                        foreach (DataRow tDr in newDT.Rows)
-                        {
-                            // Type names a column of the returned rows. Only rows whose value in
-                            // that column is "2" are added, and they go directly under the root
-                            // with no grouping node.
-                            if (tDr[Request.QueryString["Type"]].ToString() != "2")
-                            {
-                                continue;
-                            }
-
-                            TreeNode newNode = new TreeNode((String)tDr["FullName"], tDr["OID"].ToString());
-                            newNode.PopulateOnDemand = true;
-                            newNode.Target = "right";
-
-                            top.ChildNodes.Add(newNode);
-                        }
+                        // Type names a column of the returned rows. Only rows whose value in
+                        // that column is "2" are added, and they go directly under the root
+                        // with no grouping node.
+                        AddTypedDepartments(top, newDT, Request.QueryString["Type"]);
                     }
                     else
                     {
@@ -166,11 +189,7 @@
                             // Without Type, each structure type that has departments becomes a
                             // group node. Its text is the type name and its value is the root's
                             // OID, so expanding it runs the query below with that name.
-                            TreeNode newNode = new TreeNode((String)dr["Name"], e.Node.Value);
-                            newNode.PopulateOnDemand = true;
-                            newNode.Target = "right";
-
-                            top.ChildNodes.Add(newNode);
+                            top.ChildNodes.Add(CreateChildNode((String)dr["Name"], e.Node.Value));
                         }
                     }
                 }
@@ -184,20 +203,9 @@
         // type name, and for a department node it is the FullName or ShortName label it was given.
         newDT = depMgt.GetDepByParentOIDOnly(long.Parse(e.Node.Value), e.Node.Text); 
 
-        if (Request.QueryString["Type"] != null && Request.QueryString["Type"]!="")
-        {
-            foreach (DataRow dr in newDT.Rows)
-            {
-                if (dr[Request.QueryString["Type"]].ToString()!="2")
-                {
-                    continue;
-                }
-
-                TreeNode newNode = new TreeNode((String)dr["FullName"], dr["OID"].ToString());
-                newNode.PopulateOnDemand = true;
-                newNode.Target = "right";
-                e.Node.ChildNodes.Add(newNode);
-            }
+        if (HasQueryValue("Type"))
+        {
+            AddTypedDepartments(e.Node, newDT, Request.QueryString["Type"]);
         }
         else
         {
@@ -205,10 +213,7 @@
             {
                 // Here children are labelled with ShortName, while the Type branch above uses
                 // FullName.
-                TreeNode newNode = new TreeNode((String)dr["ShortName"], dr["OID"].ToString());
-                newNode.PopulateOnDemand = true;
-                newNode.Target = "right";
-                e.Node.ChildNodes.Add(newNode);
+                e.Node.ChildNodes.Add(CreateChildNode((String)dr["ShortName"], dr["OID"].ToString()));
             }
         }
     }
